A machine tile can briefly show values that belong to no real machine state. When an update changes both target and produced quantity, progress is announced while only one of them is in place, and then announced again. The state name has the same problem. Assigning a different item to the tile does not refresh the color, state, progress, info circle or favorite at all, and neither does the first update after the item was cleared reliably refresh them. Listeners should hear about each affected value once per update, only when the new state is complete, and about all of them when the item itself is replaced.

Update walks through the incoming DeviceItem field by field and raises view-model properties as it goes. The raise for ProductionProgress after TargetQuantity happens before Quantity is compared or copied. A binding reacts to PropertyChanged straight away, so whoever listens reads the property at a moment when the held item is half old and half new. That is the root of the flicker: copying and announcing are interleaved.

Take a held item with Quantity 50 and TargetQuantity 100, and an incoming one with 400 and 500. ProductionProgress is probably the quantity as a percentage of the target, so the tile stands at 50. Under the present lines the target becomes 500 first and the raise makes the view read 50 of 500, which is 10. Then the quantity becomes 400 and the second raise gives 80. The bar drops to 10 on its way from 50 to 80, a figure the machine never had.

The state name behaves the same way. The displayed name is looked up by id with the raw name as fallback, as the comment there says. When both change, the first raise comes with the new raw name but the old id, and the second comes once the id has followed. The existing comment even records that the property is raised twice. The first of those reads is either a pointless repeat of the old text or a mixture of two states.

The Item setter has the opposite fault: it says too little. It raises Item and DeviceItem, and its comment states that none of the properties derived from the item are raised. If a tile holds a machine with an OEE of 20 and is given another with 90, anything bound to ProgressColor keeps the color it read for the first machine. A later Update with an equal OEE does not repair it either, because the comparison then finds no difference.

There is a third, smaller case in Update. When no item is held, it creates an empty DeviceItem directly in the field, and its comment notes that neither Item nor DeviceItem is raised. The incoming values are then compared with the defaults of that empty item. If the new machine has a zero quantity and a zero target, nothing differs, and a view that still shows the progress of the item before the clearing is never told to read again.

I want all three to follow one rule: the held item is brought completely up to date first, and only then are the affected properties announced, each at most once. For a normal update the affected ones are those whose source fields differ. For a replaced or newly created item, there is no useful comparison with what the view last showed, so every property derived from the item is announced.

The smallest alternative is to swap the order of the two quantity blocks, or to move single raises further down. That only changes which wrong mixture appears: with the quantity copied first, the example reads 400 of 100 before it reads 400 of 500. Merging the two quantity checks and the two state checks into one block each would cure the mixtures within a pair, but a listener that reads several properties on one notification would still see later fields unset. Separating the phases covers every combination.

So I put the comparison in GetChangedProperties, which takes the held and the incoming item and returns the names to announce. It has to run before the copying, since copying makes the two equal. It also has to return a finished List rather than a lazily evaluated sequence, because a deferred comparison would run after the copying and find nothing. That needs the System.Collections.Generic import. Because each pair of fields shares one condition, a name cannot enter the list twice.

The copying in Update keeps its comparisons before each assignment except that of Id, which stays unconditional. I could assign unconditionally now, but DeviceItem probably raises its own change notifications, and views may bind to it directly, so I do not want to touch its setters more often than today. The comparison operators stay as they are too, including Equals for the two quantities, so what counts as a change does not move.

For a replaced item I add RaiseItemProperties, which announces the seven derived properties, and the Item setter calls it after Item and DeviceItem. Comparing the old and new item there would save a few reads, but the old one may have been null or altered by someone else holding the reference, so announcing everything is the safer choice. Assigning the same instance still returns early and announces nothing.

Null needs care. Item can be set to null, since Update explicitly provides for it. The derived properties read through the held DeviceItem, so announcing them with none present would probably make a binding run into a null reference where today nothing happens. The setter therefore announces them only when DeviceItem is not null. The tile keeps its last derived values while cleared, as it does now, and the next Update announces Item, DeviceItem and everything derived, so nothing stale survives.

IsFavorite and ImageFavorite are still raised on every Update, as the comment there demands, because the favorite state lives in the service and cannot be compared. The path for a newly created item returns early only because RaiseItemProperties already contains both. The favorites view model reacts to the IsFavorite name, so it may now also react when an Item is assigned to a tile it listens to. That is correct in meaning, as a different machine may have a different favorite state, but its handler still has to be checked for tolerating the extra notification.

Callers that construct a tile and call Update with a DeviceItem need no change: all signatures stay, and ProgressColor and ProductionProgress read after the call reflect the same copied fields as before. The order among the announced names stays as well, from ProgressColor through the state name and progress to the circle colors and the favorite pair. What differs is that they all arrive after the last field is copied and no longer repeat.

A test should record PropertyChanged names and read the property inside the handler. For the 50 of 100 to 400 of 500 case it should see ProductionProgress exactly once, with the value 80. A second should change name and id of the state together and expect one notification. A third should assign a different Item and expect the derived names, and a fourth should set Item to null, expect no derived name, then call Update with a default DeviceItem and expect them all. An Update with equal values should announce only the favorite pair.

@@ -1,8 +1,9 @@
 /*
  * Presents one machine, held as a DeviceItem, as a list tile: an OEE-based progress color, order
  * progress as a percentage, the production state name, info-count circle colors and a favorite
- * toggle. Update copies changed fields from an incoming DeviceItem onto the held one and raises
- * only the derived properties that depend on them. Colors are looked up through IResourceManager
+ * toggle. Update copies changed fields from an incoming DeviceItem onto the held one and, once all
+ * of them are copied, raises only the derived properties that depend on them, each at most once.
+ * Replacing Item raises every property derived from it. Colors are looked up through IResourceManager
  * on every read. The favorite state is kept in IFavoriteSettingService, keyed by the item's Id,
  * rather than in the item, so IsFavorite and ImageFavorite are raised again on every update. A
  * theme-change subscription raises the theme-dependent colors again.
@@ -14,6 +15,7 @@
 using Brarelio.App.Shopfloor.Localization;
 using Brarelio.App.Shopfloor.Resource;
 using Brarelio.App.Shopfloor.ViewModel.Base;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Brarelio.Common.App.Login.Dialog;
 using Brarelio.Common.App.Themes.Abstractions.Common;
@@ -65,14 +67,18 @@
             get => _Item;
             set
             {
-                // Reference comparison. The setter raises Item and DeviceItem but none of the
-                // properties derived from the item.
+                // Reference comparison. A different instance raises Item, DeviceItem and every
+                // property derived from the item.
                 if (value == _Item)
                     return;
 
                 _Item = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(DeviceItem));
+                // The derived properties read through DeviceItem, so they are not raised while
+                // there is none to read from.
+                if (DeviceItem != null)
+                    RaiseItemProperties();
             }
         }
 
@@ -180,9 +186,13 @@
         public void Update(UpdateModelBase item)
         {
             if (!(item is DeviceItem details)) return;
-            // Assigned to the field directly, so no Item or DeviceItem change is raised.
-            if (_Item == null)
+            // Without a held item there is no earlier state to compare with. An empty one is
+            // created here, and everything is raised after it has been filled.
+            var isNewItem = _Item == null;
+            if (isNewItem)
                 _Item = new DeviceItem();
+            // Collected before anything is copied, because copying makes the two items equal.
+            var changedProperties = GetChangedProperties(DeviceItem, details);
             // Id is copied unconditionally.
             DeviceItem.Id = details.Id;
             if (DeviceItem.Name != details.Name)
@@ -192,48 +202,33 @@
             if (DeviceItem.GroupNames != details.GroupNames)
                 DeviceItem.GroupNames = details.GroupNames;
             if (DeviceItem.Oee != details.Oee)
-            {
                 DeviceItem.Oee = details.Oee;
-                // An OEE change raises only ProgressColor.
-                OnPropertyChanged(nameof(ProgressColor));
-            }
-
-            // The displayed state name is looked up by id, with the raw name as fallback, so a
-            // change of either raises it.
             if (DeviceItem.ProductionStateName != details.ProductionStateName)
-            {
                 DeviceItem.ProductionStateName = details.ProductionStateName;
-                // ProductionStateName is raised twice when both the name and the id change.
-                OnPropertyChanged(nameof(ProductionStateName));
-            }
             if (DeviceItem.ProductionStateId != details.ProductionStateId)
-            {
                 DeviceItem.ProductionStateId = details.ProductionStateId;
-                OnPropertyChanged(nameof(ProductionStateName));
-            }
-
             if (DeviceItem.ProductionStateColor != details.ProductionStateColor)
                 DeviceItem.ProductionStateColor = details.ProductionStateColor;
             if (!DeviceItem.TargetQuantity.Equals(details.TargetQuantity))
-            {
                 DeviceItem.TargetQuantity = details.TargetQuantity;
-                // Quantity and target both feed ProductionProgress, so a change to either raises
-                // it, and it is raised twice when both change.
-                OnPropertyChanged(nameof(ProductionProgress));
-            }
-
             if (!DeviceItem.Quantity.Equals(details.Quantity))
-            {
                 DeviceItem.Quantity = details.Quantity;
-                OnPropertyChanged(nameof(ProductionProgress));
-            }
-
             if (DeviceItem.NumberOfInfos != details.NumberOfInfos)
-            {
                 DeviceItem.NumberOfInfos = details.NumberOfInfos;
-                OnPropertyChanged(nameof(ColorInfoCircleTextColor));
-                OnPropertyChanged(nameof(ColorInfoCircleBackgroundColor));
-            }
+
+            // Every field is copied by now, so a listener that reads a property in response sees
+            // the complete new state.
+            if (isNewItem)
+            {
+                OnPropertyChanged(nameof(Item));
+                OnPropertyChanged(nameof(DeviceItem));
+                // Includes the favorite properties raised below.
+                RaiseItemProperties();
+                return;
+            }
+
+            foreach (var propertyName in changedProperties)
+                OnPropertyChanged(propertyName);
 
             // Raised on every update because the favorite state lives in the favorite service and
             // is not compared here.
@@ -241,6 +236,52 @@
             OnPropertyChanged(nameof(ImageFavorite));
         }
 
+        /// <summary>
+        /// Names the derived properties whose source fields differ between the two items. Each
+        /// name is contained at most once.
+        /// </summary>
+        private static List<string> GetChangedProperties(DeviceItem held, DeviceItem incoming)
+        {
+            var names = new List<string>();
+
+            if (held.Oee != incoming.Oee)
+                names.Add(nameof(ProgressColor));
+
+            // The displayed state name is looked up by id, with the raw name as fallback, so a
+            // change of either affects it.
+            if (held.ProductionStateName != incoming.ProductionStateName
+                || held.ProductionStateId != incoming.ProductionStateId)
+                names.Add(nameof(ProductionStateName));
+
+            // Quantity and target both feed ProductionProgress.
+            if (!held.TargetQuantity.Equals(incoming.TargetQuantity)
+                || !held.Quantity.Equals(incoming.Quantity))
+                names.Add(nameof(ProductionProgress));
+
+            if (held.NumberOfInfos != incoming.NumberOfInfos)
+            {
+                names.Add(nameof(ColorInfoCircleTextColor));
+                names.Add(nameof(ColorInfoCircleBackgroundColor));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Raises every property derived from the held item, for when the item itself is replaced.
+        /// </summary>
+        private void RaiseItemProperties()
+        {
+            OnPropertyChanged(nameof(ProgressColor));
+            OnPropertyChanged(nameof(ProductionStateName));
+            OnPropertyChanged(nameof(ProductionProgress));
+            OnPropertyChanged(nameof(ColorInfoCircleTextColor));
+            OnPropertyChanged(nameof(ColorInfoCircleBackgroundColor));
+            // The favorite state is keyed by the item's Id, so it can differ for another item.
+            OnPropertyChanged(nameof(IsFavorite));
+            OnPropertyChanged(nameof(ImageFavorite));
+        }
+
         private void FavoriteButtonClicked(object obj)
         {
             // Toggles through the IsFavorite setter, so the service update, the possible alert and
